The two tests that reach the end of the game, by running out of stock and by breaking the overdraft limit, each spell out the same end-of-game checks. State what the end of the game looks like once, so both scenarios stay in step, without weakening any check.

Both scenarios finish with the same three facts: the screen text carries the message that explains why the game ended, the Ge.btFimDeJogo button is active, and GameController.TimeScale is 0. Each test writes these out for itself, and only the message differs. The last two assertions are identical in both places, so if the end of the game gains another visible sign, someone has to remember to check it twice, and one scenario can quietly end up checked less strictly than the other.

I put the three checks in one static helper next to Perto, which already plays this role for amounts. It takes the expected message and the screen text. The player object stays out of it: the helper only reads a string the test already has, plus the static Ge and GameController state the tests read today. Driving the game to its end from the helper would be a poor fit, because the overdraft case has its own setup, with LimiteEmprestimoAtual set to 0, and its own commands.

The messages need care. The stock test expects its text right after the TextContainer label, while the overdraft test looks only for the bullet and the sentence. Building the text from a bare reason would either drop that label from the first check or impose it on the second, where it may not hold. So the helper takes the whole expected fragment and each caller passes exactly what it asserts now. The popup title "Fim de Jogo!" is checked only in the overdraft test, so it stays there instead of becoming a new demand on the other scenario.

With a screen that contains "• Você estourou o limite de cheque especial, fim de jogo...", an active button and a time scale of 0, the overdraft test passes these checks both today and through the helper. If the time scale were 1, the text and button checks would pass and the comparison with 0 would fail, in the same order as now. The one difference is that a failure is raised inside the helper, with the calling test one frame up the stack. No extra test is needed, since these two scenarios exercise the helper directly.

@@ -22,6 +22,17 @@
     /// </summary>
     static void Perto(float esperado, float obtido) => Assert.InRange(obtido, esperado - 0.05f, esperado + 0.05f);
 
+    /// <summary>
+    /// Checks everything that marks the end of the game: the screen text contains the given
+    /// message, the end-of-game button is active and time is stopped.
+    /// </summary>
+    static void AcabouOJogo(string mensagem, string tela)
+    {
+        Assert.Contains(mensagem, tela);
+        Assert.True(Ge.btFimDeJogo.gameObject.activeSelf);
+        Assert.Equal(0, GameController.TimeScale);
+    }
+
     [Fact]
     public void OTempoAndaPausaEAcelera()
     {
@@ -208,9 +219,7 @@
         // The last day's sale is capped at the remaining stock, so exactly the $100 is sold and
         // nothing is left.
         Assert.Equal(100f, Ec.Historico.EstoqueVendidoTotal, 2);
-        Assert.Contains("TextContainer: \"• Você ficou sem estoque, fim de jogo...", tela);
-        Assert.True(Ge.btFimDeJogo.gameObject.activeSelf);
-        Assert.Equal(0, GameController.TimeScale);
+        AcabouOJogo("TextContainer: \"• Você ficou sem estoque, fim de jogo...", tela);
 
         int dia = Ec.Dia;
         // After the game over, play is refused: a message is shown, TimeScale stays at 0 and the
@@ -325,9 +334,7 @@
         Ec.DataEmpresa.LimiteEmprestimoAtual = 0;
         tela = jogador.Rodar("call GerenciaEmpresa.ButtonAcelerar", "wait 4", "show");
         Assert.Contains("PopUp/Titulo: \"Fim de Jogo!\"", tela);
-        Assert.Contains("• Você estourou o limite de cheque especial, fim de jogo...", tela);
-        Assert.True(Ge.btFimDeJogo.gameObject.activeSelf);
-        Assert.Equal(0, GameController.TimeScale);
+        AcabouOJogo("• Você estourou o limite de cheque especial, fim de jogo...", tela);
     }
 
     [Fact]
